The horizontal axis title of the dynamic EVM plot already reacts to mouse presses, but nothing happens when it is clicked. After zooming or panning the EVM trace, the only way back to the full view is a refit triggered from code. Users should be able to double-click the axis title to refit the plot. The owning code should be able to turn this off.

The view already has a `HorizontalAxisTitle_PreviewMouseDown` handler that takes `MouseButtonEventArgs`, but its body is empty. The handler is probably wired to the axis title in markup, so every press on the title reaches the code and is ignored. The view also exposes `PlotterFitToView`, which calls `plotterEVM.FitToView()`. It is probably meant for the view model to call when new data arrives. A user who has zoomed into the trace has no direct gesture to get the whole trace back. The existing handler is the natural hook for one.

I choose a left double-click rather than a single click. A single press on the title can easily happen by accident, and refitting would throw away the user's zoom. `MouseButtonEventArgs.ClickCount` tells the two apart. For a single left press `ClickCount` is 1, and the handler returns without doing anything, just as it does now. For the second press of a left double-click `ClickCount` is 2, and the plotter refits. A right double-click has `ChangedButton` set to `Right`, so it is ignored.

I considered calling `PlotterFitToView` from the handler. I decided against it, and also against adding a guard inside that method. It is public, and the view model may call it at any time. Making it silently skip before `Loaded` or after `Close` would change what existing callers get. Instead the handler takes `syncObject` and checks `loaded` and `closed` itself, the same way `UserControl_Loaded` and `Close` coordinate. A double-click before the trace is plotted, or after `Close` has removed the graphs, does nothing.

The behaviour should be optional, because some owners may want the axis title to stay inert. I add a public `FitOnAxisTitleDoubleClick` property. The constructor sets it to true rather than using an initializer, so the code does not depend on a newer language version. When it is false the handler returns immediately, and single clicks behave as today in either case. The handler sets `e.Handled` only when it actually refits. Presses it does not act on still travel to the rest of the control as before. Nothing else in the file has to change, and `Close`, which is called from the view model, keeps its exact behaviour.

A test should pin down the following cases. A left press with `ClickCount` 1 leaves the visible area untouched. A left press with `ClickCount` 2 after `Loaded` refits and marks the event handled. The same double-click before `Loaded`, after `Close`, or with the option switched off neither refits nor marks the event handled.

@@ -27,9 +27,16 @@
         private readonly object syncObject = new object();
         private LineAndMarker<MarkerPointsGraph> traceLine;
 
+        /// <summary>
+        /// Gets or sets whether a left double-click on the horizontal axis title fits the plotter
+        /// to view. Enabled by default.
+        /// </summary>
+        public bool FitOnAxisTitleDoubleClick { get; set; }
+
         public DynamicEvmView()
         {
             InitializeComponent();
+            this.FitOnAxisTitleDoubleClick = true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -126,6 +133,25 @@
 
         private void HorizontalAxisTitle_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A left double-click on the horizontal axis title restores the full view of the trace
+            // after the user has zoomed or panned. Single clicks are left alone.
+            if (!this.FitOnAxisTitleDoubleClick || e.ChangedButton != MouseButton.Left || e.ClickCount < 2)
+            {
+                return;
+            }
+
+            lock (this.syncObject)
+            {
+                // Nothing is plotted before Loaded or after Close, so there is nothing to fit.
+                if (!this.loaded || this.closed)
+                {
+                    return;
+                }
+
+                this.plotterEVM.FitToView();
+            }
+
+            e.Handled = true;
         }
     }
 }
